Editing any property of an axis annotation currently invalidates every label on the axis and re-renders the whole axis. That happens even when only a brush changed, or when the annotation lies outside the viewport and nothing on screen can differ. Charts that highlight annotations interactively or update many of them pay for full layout each time. Changing an annotation's background, outline or foreground should recolor what is already drawn, and edits to an annotation that stays out of view should cost no redraw. Every other edit must keep refreshing the axis as it does today.

The handler behind every subscribed annotation, Annotation_PropertyChanged, never looks at its arguments. Whatever changed, it sets Owner.MustInvalidateLabels and calls Owner.RenderAxis. That is always correct, but it treats a new Background brush the same as a new Value, although the first only affects the Fill of one rectangle that already exists.

Two classes of edit clearly do not need layout. The first is a brush edit on an annotation that is on screen: Background, Outline and Foreground map directly onto backing.Fill, backing.Stroke and tb.Foreground, and none of them alters a size or a position. The second is any edit to an annotation that was dropped for being outside the viewport and still is. AddAnnotation returns before it touches the pools or the label lists for such an annotation, so a fresh pass over it adds nothing.

What stops the handler from telling these cases apart is that the manager forgets its own decisions. AddAnnotation knows which backing and text block each annotation receives, and which annotations it drops, but only the running count survives the call. So I want a small record per annotation from the latest pass: the annotation itself and its pool slot, with a marker value for the ones that were dropped. OnAddAnnotations clears the records when it begins and notes which axis they belong to.

A shortcut would be to derive the slot on demand by walking the annotation collections again and counting the visible ones. I don't like that. Between a collection change and the next layout, the collections can already disagree with what is drawn, and the count would point at somebody else's rectangle. Records taken during the pass describe what is on screen, which is exactly what an in-place recolor needs.

The viewport decision now has two users, so the position computation and the bounds test should each live in one place. The computation becomes GetAnnotationPosition and the bounds test becomes IsOutsideViewport, and AddAnnotation calls both. The comparisons keep their exact form, strictly greater and strictly less, so a label on an edge is still kept. A NaN position fails every comparison and is therefore still treated as inside, as it is now. I leave that alone because it is a separate question.

The brush assignments also move to a shared helper, ApplyBrushes, used by the pass and by the recolor. That matters for one quirk: a null Foreground leaves the text block's present brush in place, while a null Background or Outline clears the fill or stroke. If the recolor path had its own copy, the two would eventually drift and the colors would depend on which path ran last.

Take a brush edit first. Say two annotations are visible, in slots 0 and 1, and the second one's Background goes from red to blue. Today the labels are invalidated and RenderAxis runs. With the records, the handler finds slot 1, sets the Fill of backing 1 to blue, reassigns the same outline and foreground, and returns; slot 0 and the label lists are not touched.

Now an edit out of view. On a horizontal axis with Left 0 and Right 300, an annotation sits at position 500 and its value moves so that the position becomes 600. Today that re-renders the axis to drop it again. In the new handler the record says it was dropped, the recomputed 600 is still greater than 300, and nothing happens. If the position becomes 200 instead, the test fails and the full refresh runs, so the label appears. A change from 300 to 400 also takes the full route, because 300 was kept and the annotation has a slot.

I only trust the brush route for the three brush names. StrokeThickness looks tempting, but fitting the backing to the text probably takes the thickness into account, so it stays with the full refresh, as do padding and text. An empty or null property name conventionally means everything changed, and it falls through as well. I assume annotations raise PropertyChanged with their property names; if a name is unfamiliar the cost is only the old behavior.

The recolor has to be careful about stale records. If the text block pool has been trimmed since the pass, a recorded slot may no longer exist, so the helper compares it with AnnotationTextBlocks.Count and reports failure, which leads to the full refresh. Indexing past the end would probably make the pool create an element nobody arranges. The same instance may also have been added twice, so the search continues past the first match and recolors every slot it holds.

Deferred rendering needs thought too. If RenderAxis merely schedules work, an annotation can move from 500 to 200 and back to 500 before the pass runs. The second edit is skipped, but the pass requested by the first reads the current value and drops it correctly. An axis that has lost its SeriesViewer is another trap: computing a position probably needs the chart around it, so the out-of-view check declines in that case and leaves the decision to RenderAxis, as today. A value that cannot be converted probably still throws, only now it can surface directly from the handler.

Removed annotations should not be kept alive by the records. Wherever the manager detaches its handler, in the removal loop and in both reset methods, it also drops the record. Entries carry their own slot rather than relying on list index, so taking one out does not shift the others. If the instance remains in the other collection, its next edit finds no record and refreshes fully, which is the safe direction.

The searches are linear, which seems fine for the handful of annotations an axis usually carries and is far cheaper than a label pass. A dictionary keyed by annotation would need a list per key for duplicates and would buy little. One thing I still have to check is whether anything else in the chart relies on RenderAxis running after a brush edit, for instance a secondary view that copies the axis visuals.

Tests should pin down the boundary between the routes. A Background, Outline or Foreground edit on a visible annotation updates the pooled elements without setting MustInvalidateLabels, and a null Foreground keeps the current text brush. A StrokeThickness or Value edit on a visible annotation still refreshes. A dropped annotation stays quiet while it is outside and refreshes once its position reaches the edge itself, say 300 with Right 300. An instance added twice should have both rectangles recolored, and an annotation removed and then added back before any new pass should refresh fully.

@@ -5,8 +5,9 @@
  * kept annotation takes the next pooled backing rectangle and text block from the axis, and its
  * LabelPosition and text are appended to the axis's label lists. ArrangeAnnotations later fits
  * each backing to its laid-out text block. The collection handlers hook each annotation's
- * PropertyChanged so that any edit sets Owner.MustInvalidateLabels and calls Owner.RenderAxis, so
- * Owner must be set first.
+ * PropertyChanged. An edit that needs layout sets Owner.MustInvalidateLabels and calls
+ * Owner.RenderAxis; a brush edit recolors the elements already drawn, and an edit that leaves an
+ * annotation outside the viewport is ignored. Owner must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
 	{
 		public Axis Owner { get; set; }
 
+		#region Placements
+
+		/// <summary>
+		/// Slot of an annotation that the latest pass dropped for being outside the viewport.
+		/// </summary>
+		private const int NoSlot = -1;
+
+		/// <summary>
+		/// What the latest OnAddAnnotations pass decided for one annotation.
+		/// </summary>
+		private class AnnotationPlacement
+		{
+			public AnnotationPlacement(IAxisAnnotation annotation, int slot)
+			{
+				this.Annotation = annotation;
+				this.Slot = slot;
+			}
+
+			public IAxisAnnotation Annotation { get; private set; }
+
+			// Index into both annotation pools, or NoSlot.
+			public int Slot { get; private set; }
+		}
+
+		// An annotation that was added more than once has one entry for each time.
+		private readonly List<AnnotationPlacement> _placements = new List<AnnotationPlacement>();
+
+		// The axis whose pools the slots refer to; null until the first pass.
+		private Axis _placementAxis;
+
+		#endregion // Placements
+
 		#region Methods
 
 		#region Public
@@ -35,6 +68,10 @@
 			// AddAnnotation call and grows only for annotations that are kept, so auto annotations
 			// take the lowest slots and z-indexes.
 			int textBlockCount = 0;
+
+			// AddAnnotation records every annotation again, whether it is kept or dropped.
+			_placements.Clear();
+			_placementAxis = axis;
 
 			// add Auto Annotations
 			for (int i = 0; i < axis.AutoAnnotations.Count; i++)
@@ -57,7 +94,11 @@
 			axis.AnnotationTextBlocks.Count = textBlockCount;
 		}
 
-		private int AddAnnotation(Axis axis, IAxisAnnotation axisAnnotation, [SwiftMutableParameter]int textBlockCount)
+		/// <summary>
+		/// Turns the annotation's value into a coordinate on the axis. The result may lie outside
+		/// the viewport.
+		/// </summary>
+		private LabelPosition GetAnnotationPosition(Axis axis, IAxisAnnotation axisAnnotation)
 		{
 			double value = double.NaN;
 			if (axisAnnotation.Value is DateTime)
@@ -85,17 +126,42 @@
 				}
 			}
 
+			return pos;
+		}
+
+		/// <summary>
+		/// Decides whether a label at the given position is dropped instead of drawn.
+		/// </summary>
+		private static bool IsOutsideViewport(Axis axis, LabelPosition pos)
+		{
 			// The bounds are inclusive, so a label exactly on an edge is kept. For example, with
 			// Top 0 and Bottom 300, a position of 301 is skipped.
 			if (axis.IsVertical)
 			{
-				if (pos.Value > axis.ViewportRect.Bottom || pos.Value < axis.ViewportRect.Top)
-				{
-					return textBlockCount;
-				}
-			}
-			else if (pos.Value > axis.ViewportRect.Right || pos.Value < axis.ViewportRect.Left)
-			{
+				return pos.Value > axis.ViewportRect.Bottom || pos.Value < axis.ViewportRect.Top;
+			}
+			return pos.Value > axis.ViewportRect.Right || pos.Value < axis.ViewportRect.Left;
+		}
+
+		/// <summary>
+		/// Copies the annotation's brushes to its elements. Both the layout pass and the in-place
+		/// recolor use this, so they always agree.
+		/// </summary>
+		private static void ApplyBrushes(IAxisAnnotation axisAnnotation, Rectangle backing, TextBlock tb)
+		{
+			// Foreground is replaced only when set, so a null leaves whatever brush the reused
+			// text block already had. Fill and Stroke are always assigned, so nulls clear them.
+			if (axisAnnotation.Foreground != null) tb.Foreground = axisAnnotation.Foreground;
+			backing.Fill = axisAnnotation.Background;
+			backing.Stroke = axisAnnotation.Outline;
+		}
+
+		private int AddAnnotation(Axis axis, IAxisAnnotation axisAnnotation, [SwiftMutableParameter]int textBlockCount)
+		{
+			LabelPosition pos = this.GetAnnotationPosition(axis, axisAnnotation);
+			if (IsOutsideViewport(axis, pos))
+			{
+				_placements.Add(new AnnotationPlacement(axisAnnotation, NoSlot));
 				return textBlockCount;
 			}
 			
@@ -112,12 +178,7 @@
 
 			tb.Text = axisAnnotation.ResolveLabelValue();
 
-			// Foreground is replaced only when set, so a null leaves whatever brush the reused
-			// text block already had. Fill, Stroke and thickness are always assigned, so nulls
-			// clear them.
-			if (axisAnnotation.Foreground != null) tb.Foreground = axisAnnotation.Foreground;
-			backing.Fill = axisAnnotation.Background;
-			backing.Stroke = axisAnnotation.Outline;
+			ApplyBrushes(axisAnnotation, backing, tb);
 			backing.StrokeThickness = axisAnnotation.StrokeThickness;
 			Panel.SetZIndex(backing, ZIndex);
 			Panel.SetZIndex(tb, ZIndex + 1);
@@ -134,6 +195,9 @@
 			// aligned.
 			axis.LabelPositions.Add(pos);
 			axis.LabelDataContext.Add(tb.Text);
+
+			// textBlockCount has already moved past the slot this annotation took.
+			_placements.Add(new AnnotationPlacement(axisAnnotation, textBlockCount - 1));
 			return textBlockCount;
 		}
 		#endregion // OnAddAnnotations
@@ -210,16 +274,119 @@
 		#region Annotation_PropertyChanged
 
 		/// <summary>
-		/// Any property change on a subscribed annotation invalidates the labels and re-renders the
-		/// owning axis.
+		/// Handles a property change on a subscribed annotation with the least work that keeps the
+		/// axis correct: nothing for an annotation that stays out of view, a recolor for a brush,
+		/// and otherwise invalidated labels and a re-render of the owning axis.
 		/// </summary>
 		private void Annotation_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			IAxisAnnotation annotation = sender as IAxisAnnotation;
+			if (annotation != null && _placementAxis == Owner)
+			{
+				if (this.IsStillOutsideViewport(annotation))
+				{
+					return;
+				}
+				if (IsBrushProperty(e.PropertyName) && this.RecolorInPlace(annotation))
+				{
+					return;
+				}
+			}
+
 			Owner.MustInvalidateLabels = true;
 			Owner.RenderAxis();
 		}
 		#endregion // Annotation_PropertyChanged
 
+		#region In-place updates
+
+		/// <summary>
+		/// True for the properties that change only colors. StrokeThickness is left out because it
+		/// can affect how the backing is fitted to its text. A null or empty name, which stands for
+		/// all properties, is not a brush property.
+		/// </summary>
+		private static bool IsBrushProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Background":
+				case "Foreground":
+				case "Outline":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest pass dropped the annotation and its current value would be dropped
+		/// again. An annotation with no recorded placement gives false.
+		/// </summary>
+		private bool IsStillOutsideViewport(IAxisAnnotation annotation)
+		{
+			bool wasDropped = false;
+			for (int i = 0; i < _placements.Count; i++)
+			{
+				if (_placements[i].Annotation == annotation)
+				{
+					if (_placements[i].Slot != NoSlot)
+					{
+						return false;
+					}
+					wasDropped = true;
+				}
+			}
+
+			// Without a viewer there is nothing to scale against, so RenderAxis has to decide.
+			if (!wasDropped || Owner.SeriesViewer == null)
+			{
+				return false;
+			}
+			return IsOutsideViewport(Owner, this.GetAnnotationPosition(Owner, annotation));
+		}
+
+		/// <summary>
+		/// Applies the annotation's brushes to every pool slot it occupies. Returns false when it
+		/// has no usable slot, in which case the caller has to re-render.
+		/// </summary>
+		private bool RecolorInPlace(IAxisAnnotation annotation)
+		{
+			bool recolored = false;
+			for (int i = 0; i < _placements.Count; i++)
+			{
+				if (_placements[i].Annotation != annotation)
+				{
+					continue;
+				}
+
+				// The pools may have been trimmed since the slot was recorded.
+				int slot = _placements[i].Slot;
+				if (slot == NoSlot || slot >= Owner.AnnotationTextBlocks.Count)
+				{
+					return false;
+				}
+				ApplyBrushes(annotation, Owner.AnnotationBackings[slot], Owner.AnnotationTextBlocks[slot]);
+				recolored = true;
+			}
+			return recolored;
+		}
+
+		/// <summary>
+		/// Drops what is recorded for an annotation that leaves a collection, so that it is not kept
+		/// alive until the next pass. Other entries keep their slots.
+		/// </summary>
+		private void ForgetPlacement(object annotation)
+		{
+			for (int i = _placements.Count - 1; i >= 0; i--)
+			{
+				if (_placements[i].Annotation == annotation)
+				{
+					_placements.RemoveAt(i);
+				}
+			}
+		}
+		#endregion // In-place updates
+
 		#region OnAnnotationsCollectionChanged
 
 		/// <summary>
@@ -237,6 +404,7 @@
 					if (annotation != null)
 					{
 						(annotation as IAxisAnnotation).PropertyChanged -= new PropertyChangedEventHandler(Annotation_PropertyChanged);
+						this.ForgetPlacement(annotation);
 					}
 				}
 			}
@@ -274,13 +442,14 @@
 		}
 
 		/// <summary>
-		/// Detaches the handler from every item still in the collection; unlike the change handler,
-		/// it does not invalidate or re-render the axis.
+		/// Detaches the handler from every item still in the collection and forgets its placement;
+		/// unlike the change handler, it does not invalidate or re-render the axis.
 		/// </summary>
 		public void OnAnnotionsReset(Axis axis, AxisAnnotationCollection annotations, EventArgs e)
 		{
 			foreach (AxisAnnotation annotation in annotations)
 			{
+				this.ForgetPlacement(annotation);
 				annotation.PropertyChanged -= new PropertyChangedEventHandler(Annotation_PropertyChanged);
 			}
 		}
@@ -294,6 +463,7 @@
 		{
 			foreach (AxisAnnotation annotation in autoAnnotations)
 			{
+				this.ForgetPlacement(annotation);
 				annotation.PropertyChanged -= new PropertyChangedEventHandler(Annotation_PropertyChanged);
 			}
 		}
